The article general-data control tells its host when Codigo or Nombre changes, but says nothing when the user picks a family, a class 1 or a general class, or when typing over one of them makes the control drop it. A host that wants to show or react to the article's classification can only poll the shared Session entries.

The host should be notified of each such selection and each such loss, and be able to tell which of the three it concerns, plus the id and name now in force, if any. ChangedDescription and the Session entries must keep working as they do.

The control has one outward event, ChangedDescription. It carries the view model's NombreCompuesto as the sender, with null event args, and the edit screen already subscribes to it. The three lookups for family, class 1 and general class have no such channel. When the user picks something, the OnSelect handlers write to UcCodeDescription.Session and stop there. When the typed text drifts from the selection, the text handlers remove the entries and stop there too.

So the information exists at exactly the right moments and never leaves the control. A host that wants a heading with the family name, or wants to refresh something that depends on the general class, has to read Session at some arbitrary time and guess whether it moved. That is awkward because Session is reached through a type, not through this control: a value found there does not say which screen put it there.

The first option I consider is reusing ChangedDescription. I reject it. Its sender is a composite name, and the edit screen subscribes on that understanding. Raising it for a family change would either repeat the same name for no reason or put a different kind of text where a name is expected. A separate event, ChangedClasificacion, leaves existing subscribers alone. I extend the summary of ChangedDescription so that a reader learns it covers Codigo and Nombre only and where the lookups are reported.

The second choice is the shape of the new event. Copying the text-as-sender habit would be consistent, but it cannot say which lookup changed, and it cannot separate a lost selection from a selection with an empty name. I prefer the ordinary convention: the control is the sender, and a small args class carries Tipo, Id and Nombre. Tipo is an enum with one value per lookup, so the host can switch on it without learning the Session key strings.

I also think about sending one joined description of all three lookups. It would have to be read back from Session, and an entry left there by another screen could slip into the text. Reporting only the lookup that has just changed avoids that, because every value in the args comes from the item being handled at that moment. A host that wants the combined view can keep the latest value per Tipo itself.

In the OnSelect handlers the notification belongs after the id entry has been written. A subscriber that still prefers to look in Session then finds the new id there, and not the previous one. The id in the args is the same ToString() result that goes into Session, so the two representations agree. If the handler fails earlier, for instance on a selected object of the wrong type, execution never reaches the notification and no false selection is announced.

In the text handlers the place matters more, because TextChanged comes with every keystroke. I raise the event inside the block guarded by ContainsKey on the name entry, right after that entry is removed. The next keystroke finds no such key and announces nothing, so a user who deletes eight letters causes one notification and not eight. The name is the second half of the pair to go, so the host hears about the loss once both halves are gone.

Take a family with id 7 and the name Tornillos. Today, selecting it leaves "7" under AlmArticuloFamilia and the host hears nothing. With the event in place the Session entry is still "7", and the host also receives Tipo Familia, Id "7" and Nombre "Tornillos". If the user then deletes the last letter and the handler drops the selection, AlmDescArticuloFamilia is removed today in silence. Afterwards the same removal is followed by one event with Tipo Familia and both Id and Nombre null. Deleting one more letter raises nothing further.

Null is the signal for a lost selection, and Id is the member to test for it. A stored item could in principle have a null Nombre, whereas its id has been through ToString() and probably always yields text. I say this in the comment on Nombre so that no host builds its check on the name. Picking the same item twice announces it twice. I leave that as it is, since the Session write is repeated as well and a host that assigns a label is not harmed by it.

Subscribers run synchronously inside these handlers. If one of them throws, the exception probably ends up in the error reporting that the handlers already have, so it would look to the user like a failed update. I accept that, because it keeps a faulty subscriber from taking the screen down. With no subscriber the helper does nothing beyond a null check, so the edit screen, which attaches only to ChangedDescription, gets what it gets today.

One point still has to be checked: whether loading an existing article through objectToScreen makes the lookups fire OnSelect. If it does, the host is told about the loaded classification for free. If it does not, the event speaks only about what the user does afterwards, and the host takes the starting values from the article it has just passed in. Either way the event is truthful, because it follows the Session writes and not the text on the screen.

A test should pin down four things for each lookup: a selection raises the event once with the right Tipo, Id and Nombre; Session already holds the new id when the subscriber runs; a mismatching text raises it once with null Id and Nombre; and a second mismatching text raises nothing. The right Tipo deserves its own assertion, since the three handlers are near copies and a swapped enum value would be easy to miss. It is also worth asserting that ChangedDescription stays quiet throughout.

@@ -27,9 +27,16 @@
         private ArticulosDatosGeneralesViewModel vm;
         /// <summary>
         /// Raised with the view model's NombreCompuesto as the sender and null event args, not with
-        /// this control as the sender.
+        /// this control as the sender. It reports Codigo and Nombre only; the three lookups are
+        /// reported by ChangedClasificacion.
         /// </summary>
         public event EventHandler<EventArgs> ChangedDescription;
+        /// <summary>
+        /// Raised with this control as the sender each time a family, class 1 or general class is
+        /// stored in Session or removed from it. The event args say which lookup it was, and carry
+        /// a null Id and Nombre when the selection was removed.
+        /// </summary>
+        public event EventHandler<ClasificacionArticuloEventArgs> ChangedClasificacion;
         public UcArticulosDatosGenerales()
         {
             InitializeComponent();
@@ -132,6 +139,10 @@
                         {
                             UcCodeDescription.Session["AlmArticuloFamilia"] = almArticuloFamilia.IdArticuloFamilia.ToString();
                         }
+                        // Raised last, so that a subscriber reading Session already finds the new
+                        // entries.
+                        notificarClasificacion(TipoClasificacionArticulo.Familia,
+                            almArticuloFamilia.IdArticuloFamilia.ToString(), almArticuloFamilia.Nombre);
                     }
                 }
             }
@@ -163,6 +174,9 @@
                         if (UcCodeDescription.Session.ContainsKey("AlmDescArticuloFamilia"))
                         {
                             UcCodeDescription.Session.Remove("AlmDescArticuloFamilia");
+                            // Inside this check, so that only the keystroke that drops the
+                            // selection is reported and not every one after it.
+                            notificarClasificacion(TipoClasificacionArticulo.Familia, null, null);
                         }
                     }
                 }
@@ -205,6 +219,8 @@
                         {
                             UcCodeDescription.Session["AlmArticuloClase1"] = almArticuloClase1.IdArticuloClase1.ToString();
                         }
+                        notificarClasificacion(TipoClasificacionArticulo.Clase1,
+                            almArticuloClase1.IdArticuloClase1.ToString(), almArticuloClase1.Nombre);
                     }
                 }
             }
@@ -233,6 +249,7 @@
                         if (UcCodeDescription.Session.ContainsKey("AlmDescArticuloClase1"))
                         {
                             UcCodeDescription.Session.Remove("AlmDescArticuloClase1");
+                            notificarClasificacion(TipoClasificacionArticulo.Clase1, null, null);
                         }
                     }
                 }
@@ -274,6 +291,8 @@
                         {
                             UcCodeDescription.Session["AlmClaseGeneral"] = almClaseGeneral.IdClaseGeneral.ToString();
                         }
+                        notificarClasificacion(TipoClasificacionArticulo.ClaseGeneral,
+                            almClaseGeneral.IdClaseGeneral.ToString(), almClaseGeneral.Nombre);
                     }
                 }
             }
@@ -301,6 +320,7 @@
                         if (UcCodeDescription.Session.ContainsKey("AlmDescClaseGeneral"))
                         {
                             UcCodeDescription.Session.Remove("AlmDescClaseGeneral");
+                            notificarClasificacion(TipoClasificacionArticulo.ClaseGeneral, null, null);
                         }
                     }
                 }
@@ -401,5 +421,53 @@
             Estilizar.recorrerControles(this.Content);
         }
         #endregion
+
+        /// <summary>
+        /// Raises ChangedClasificacion for the given lookup when there is a subscriber. Null for
+        /// id and nombre means that the lookup no longer has a stored selection.
+        /// </summary>
+        private void notificarClasificacion(TipoClasificacionArticulo tipo, string id, string nombre)
+        {
+            if (ChangedClasificacion != null)
+                ChangedClasificacion(this, new ClasificacionArticuloEventArgs(tipo, id, nombre));
+        }
+    }
+
+    /// <summary>
+    /// The lookups whose changes UcArticulosDatosGenerales reports.
+    /// </summary>
+    public enum TipoClasificacionArticulo
+    {
+        Familia,
+        Clase1,
+        ClaseGeneral
+    }
+
+    /// <summary>
+    /// Describes one change reported by UcArticulosDatosGenerales.ChangedClasificacion.
+    /// </summary>
+    public class ClasificacionArticuloEventArgs : EventArgs
+    {
+        public ClasificacionArticuloEventArgs(TipoClasificacionArticulo tipo, string id, string nombre)
+        {
+            this.Tipo = tipo;
+            this.Id = id;
+            this.Nombre = nombre;
+        }
+
+        /// <summary>
+        /// The lookup that changed.
+        /// </summary>
+        public TipoClasificacionArticulo Tipo { get; private set; }
+
+        /// <summary>
+        /// Id of the selected item as a string. Null means that the selection was removed.
+        /// </summary>
+        public string Id { get; private set; }
+
+        /// <summary>
+        /// Name of the selected item. Check Id, not this, to detect a removed selection.
+        /// </summary>
+        public string Nombre { get; private set; }
     }
 }
